The Android list screen tests can pass while the screens misbehave. In the trash test, an undo that erased the recipe would look the same as one that restored it. The category pane test only checks that a recipe is absent, so an empty list satisfies it. The search test never changes its text, and no case has two recipes in the trash. The tests should establish exactly which of their recipes are shown and which are in the trash, and cover these cases. Confirm too that a menu is stored until its deletion is confirmed.

The starting point is what the recipe tests compare. The constructor saves two recipes, Apple and Banana, each suffixed with the test's tag. The tests then ask one question at a time through `Row`: is this one there, is that one gone. With two recipes, an action on Banana leaves a single witness, Apple, and several assertions look at only one of the two.

The weakest place is the end of `DeletedRecipeGoesToTrashAndUndoRestoresIt`. After the undo it asserts that Banana's row is gone from the trash list and that the trash query no longer returns it. Both statements also hold if the recipe has been removed from the database altogether. The test's name promises a restore, but nothing in those lines distinguishes a restore from a permanent loss, and for the person using the app that is the difference that counts.

Suppose the undo action erased Banana. Under the present lines, `Row` gives null, `Assert.Null` passes, the trash query has no match, `Assert.DoesNotContain` passes, and the test is green. With the new lines those two facts are still required, but the last assertion looks for Banana with its tag in `Repository.Recipes.FetchAll(false)`, finds nothing and fails. Absent from the trash and present among the recipes is what restored has to mean here.

`CategoryPaneChoosesTheRecipesShown` has a similar hole. It clicks the Trash row and then checks that Apple is not listed and that the title is Trash. The test puts nothing in the trash beforehand, so a list that renders no rows at all meets the first check. If I delete Banana before opening the pane, the expected content becomes exactly Banana. A blank list then yields an empty sequence where one name is expected, and the test fails as it should.

I want one way of stating the whole expectation rather than more pairs of null checks. `AssertListed` takes the expected names and compares them with those of the fixture's recipes whose rows are found. It filters the `fruits` array, so the result always follows that array's order, whatever sorting the screen uses. That is deliberate: these tests are about membership, and I don't want them to start depending on sort order as a side effect.

Restricting the comparison to the fixture's own recipes matters as well. The database may hold other recipes, and the tag exists to keep this test's data apart from them. Counting every row on the screen would look stricter, but it would make the outcome depend on whatever else is stored. `AssertInTrash` follows the same rule for the trash query, so the screen and the stored state are checked separately but read the same way.

A third recipe, Cherry, gives the comparison something to say. With Apple and Banana both deleted, there must still be a recipe that was never touched, otherwise an emptied list would look correct. After the first test deletes Banana the expected list is Apple and Cherry. A delete that also took Cherry would give only Apple and fail, whereas today there is no such recipe to lose.

The trash with two entries deserves its own case. Today only one recipe is ever in it, so an undo that restored everything would be indistinguishable from one that restored the selection. The new case deletes Apple and Banana one after the other, opens the trash, expects both, undoes Banana, and then requires Apple to remain both on the screen and in the trash query. Undoing everything would leave no names where Apple is expected.

I select and delete the two recipes one at a time rather than holding both selected together. Multiple selection probably works, but how a further tap behaves during a selection is not something these tests establish, and I would rather not guess at it. Long press followed by an action bar item is already what the tests do, so `LongPressAndPick` simply gives that pair of calls a name.

In the search test, the text is set once, to Apple with the tag, and collapsing is verified through Banana alone. I keep that sequence and add two steps. Changing the text to Banana must replace the earlier result, which catches a filter that narrows an already narrowed list: that would give no rows instead of Banana. Searching for Durian, which is not one of the saved names, must give none of the fixture's recipes. After collapsing, all three must be back, so a search that leaves Apple or Cherry hidden no longer slips through.

For the menu test I leave the flow alone and add two checks on stored state. The row is already required to be present while the confirmation dialog is open, but a row can linger on the screen after its data has gone. Asking `Repository.Menus` for the menu at that moment tells asking first apart from deleting first and refreshing late. The same check right after adding it shows that the menu has been saved, and it gives the final absence check a known starting point.

I considered reading the restored recipe back from the main list instead of from the repository. That would be closer to what a person sees, but it needs a filter for the ordinary list, and the only one these tests select is `CategoryFilter.Trash`. Reading the repository avoids relying on another filter or on what the list shows by default. `FetchAll(false)` probably covers ordinary, undeleted recipes, which is all the assertion needs after an undo.

Two things still have to be checked when this is run. If the pane's Trash row puts a count into the same text as its name, looking it up as "Trash" could behave differently once a recipe is in there; a separate count would be harmless. It is also worth confirming that cleanup reaches trashed recipes. I avoid leaning on that by having each recipe test undo its own deletions before it ends, though a failure halfway could still leave one behind.

No existing check is weakened. Each null or not-null pair on the recipe list turns into a comparison that includes the same fact and also covers the remaining recipes, while the title check, the menu row checks and the final menu query stay as they are. A failing comparison should also be easier to read, since it sets the expected names against the names found instead of reporting only that something was or wasn't null.

@@ -24,10 +24,11 @@
 	{
 		readonly FragmentActivity activity;
 		readonly string tag = Guid.NewGuid().ToString("N");
+		static readonly string[] fruits = { "Apple", "Banana", "Cherry" };
 
 		public AndroidBaseTests()
 		{
-			foreach (var name in new[] { "Apple", "Banana" })
+			foreach (var name in fruits)
 				Repository.Recipes.Save(new Recipe { Name = name + " " + tag, Created = DateTime.Now });
 			activity = (FragmentActivity)Host.Start(typeof(Resource).Assembly);
 			Host.Run();
@@ -42,22 +43,61 @@
 		BaseRecipesFragment RecipeList => (BaseRecipesFragment)((Fragment)((Navigator)activity.SupportFragmentManager.FindFragmentByTag("Recipes")).ChildFragment)
 			.ChildFragmentManager.FindFragmentById(Resource.Id.recipes_list);
 
+		// Long presses the recipe, then picks the action in the action bar.
+		void LongPressAndPick(BaseRecipesFragment list, string fruit, int action)
+		{
+			Row(list.View, fruit + " " + tag).PerformLongClick();
+			Menu(list.View, Resource.Id.actionbar, action);
+		}
+
+		// Of this test's recipes the list shows exactly the expected ones (given in the order of fruits).
+		void AssertListed(BaseRecipesFragment list, params string[] expected) =>
+			Assert.Equal(expected, fruits.Where(f => Row(list.View, f + " " + tag) != null));
+
+		// Of this test's recipes the database has exactly the expected ones in the trash (given in the order of fruits).
+		void AssertInTrash(params string[] expected)
+		{
+			var trash = Repository.Recipes.FetchRecipes(new RecipeQuery { Category = CategoryFilter.Trash }).ToList();
+			Assert.Equal(expected, fruits.Where(f => trash.Any(r => r.Name == f + " " + tag)));
+		}
+
 		// Long press selects a recipe, the action bar's delete moves it to the trash, and undo in the trash brings it back.
 		[Fact]
 		public void DeletedRecipeGoesToTrashAndUndoRestoresIt()
 		{
 			var list = RecipeList;
-			Row(list.View, "Banana " + tag).PerformLongClick();
-			Menu(list.View, Resource.Id.actionbar, Resource.Id.delete);
-			Assert.Null(Row(list.View, "Banana " + tag));
-			Assert.NotNull(Row(list.View, "Apple " + tag));
+			LongPressAndPick(list, "Banana", Resource.Id.delete);
+			AssertListed(list, "Apple", "Cherry");
+			AssertInTrash("Banana");
 
 			list.CategorySelected(CategoryFilter.Trash);
 			Host.Run();
-			Row(list.View, "Banana " + tag).PerformLongClick();
-			Menu(list.View, Resource.Id.actionbar, Resource.Id.undodelete);
-			Assert.Null(Row(list.View, "Banana " + tag));
-			Assert.DoesNotContain(Repository.Recipes.FetchRecipes(new RecipeQuery { Category = CategoryFilter.Trash }), r => r.Name == "Banana " + tag);
+			AssertListed(list, "Banana");
+			LongPressAndPick(list, "Banana", Resource.Id.undodelete);
+			AssertListed(list);
+			AssertInTrash();
+			Assert.Contains(Repository.Recipes.FetchAll(false), r => r.Name == "Banana " + tag);
+		}
+
+		// With two recipes in the trash, undo brings back only the selected one; the other stays until it is undone too.
+		[Fact]
+		public void UndoRestoresOnlyTheSelectedRecipe()
+		{
+			var list = RecipeList;
+			LongPressAndPick(list, "Apple", Resource.Id.delete);
+			LongPressAndPick(list, "Banana", Resource.Id.delete);
+			AssertListed(list, "Cherry");
+
+			list.CategorySelected(CategoryFilter.Trash);
+			Host.Run();
+			AssertListed(list, "Apple", "Banana");
+			LongPressAndPick(list, "Banana", Resource.Id.undodelete);
+			AssertListed(list, "Apple");
+			AssertInTrash("Apple");
+
+			LongPressAndPick(list, "Apple", Resource.Id.undodelete);
+			AssertListed(list);
+			AssertInTrash();
 		}
 
 		// The search view's text narrows the list; collapsing the search shows every recipe again.
@@ -67,14 +107,22 @@
 			var list = RecipeList;
 			var item = list.View.FindViewById<Toolbar>(Resource.Id.toolbar).Menu.FindItem(Resource.Id.search);
 			Menu(list.View, Resource.Id.toolbar, Resource.Id.search);
-			((SearchView)item.ActionView).SetQuery("Apple " + tag, false);
+			var search = (SearchView)item.ActionView;
+			search.SetQuery("Apple " + tag, false);
 			Host.Run();
-			Assert.NotNull(Row(list.View, "Apple " + tag));
-			Assert.Null(Row(list.View, "Banana " + tag));
+			AssertListed(list, "Apple");
+
+			search.SetQuery("Banana " + tag, false);
+			Host.Run();
+			AssertListed(list, "Banana");
+
+			search.SetQuery("Durian " + tag, false);
+			Host.Run();
+			AssertListed(list);
 
 			item.CollapseActionView();
 			Host.Run();
-			Assert.NotNull(Row(list.View, "Banana " + tag));
+			AssertListed(list, fruits);
 		}
 
 		// The category pane (a Navigator targeting the recipe list) shows the chosen smart folder in the list.
@@ -82,6 +130,7 @@
 		public void CategoryPaneChoosesTheRecipesShown()
 		{
 			var list = RecipeList;
+			LongPressAndPick(list, "Banana", Resource.Id.delete);
 			var pane = new Navigator(new CategoriesFragment());
 			pane.SetTargetFragment(list, 0);
 			pane.Show(list.FragmentManager, "categories");
@@ -91,8 +140,10 @@
 
 			Row(categories, "Trash").PerformClick();
 			Host.Run();
-			Assert.Null(Row(list.View, "Apple " + tag));
+			AssertListed(list, "Banana");
 			Assert.Equal("Trash", list.View.FindViewById<Toolbar>(Resource.Id.toolbar).Title);
+			LongPressAndPick(list, "Banana", Resource.Id.undodelete);
+			AssertInTrash();
 		}
 
 		// Menus: a new menu appears in the list, opens on its own screen, back returns to the list, and the action
@@ -109,6 +160,7 @@
 			dialog.View.FindViewById<EditText>(Resource.Id.name).Text = "Menu " + tag;
 			dialog.GetButton(-1).PerformClick();
 			Host.Run();
+			Assert.Contains(Repository.Menus.FetchMenus(new MenuQuery()), m => m.Name == "Menu " + tag);
 
 			Row(menus.View, "Menu " + tag).PerformClick();
 			Host.Run();
@@ -120,6 +172,7 @@
 			Row(menus.View, "Menu " + tag).PerformLongClick();
 			Menu(menus.View, Resource.Id.actionbar, Resource.Id.delete);
 			Assert.NotNull(Row(menus.View, "Menu " + tag));
+			Assert.Contains(Repository.Menus.FetchMenus(new MenuQuery()), m => m.Name == "Menu " + tag);
 			((AlertDialog)Dialog.Open.Last()).GetButton(-1).PerformClick();
 			Host.Run();
 			Assert.Null(Row(menus.View, "Menu " + tag));
